A value that is queued while another value is still being committed is not handled correctly. When a deferred text value is posted and OnValueChangedAction, or anything else reacting to that commit, queues a further text input, the new input silently disappears and the editor keeps the old value. When the running commit is an immediate one, the queued value survives but is later reported with a reset source instead of its own. A value queued during a commit should be posted after its delay like any other, and every commit should report the source it was made with.

The container keeps one pending slot, made of TempEditorValue, HasTempEditorValue and SavedValueSource. The trouble is the moment at which that slot is emptied. PostTimerElapsedAction stops the timer, passes TempEditorValue to UpdateEditorValueCore and only then calls ClearTempEditorValue. Between those two steps the core method assigns Editor.EditorValue and invokes OnValueChangedAction, and both can run outside code. If that code queues another text input, the slot is refilled with a fresh value, and the clearing call that was meant for the old value wipes the new one.

Take a deferred "12" with source TextInput whose tick arrives. The core method assigns "12" and calls the handler with TextInput. Suppose the handler calls UpdateEditorValue with "12.0" and TextInput: TempEditorValue becomes "12.0" and the timer starts again. Control then returns to PostTimerElapsedAction, which clears the slot. The restarted timer later ticks, finds HasTempEditorValue false and commits nothing, so the editor stays at "12". With the slot emptied before the commit, "12.0" is still there when the second tick comes, and it is committed with TextInput.

The immediate path has a milder form of the same fault. It clears the slot first, which is right, but then stores its own source in SavedValueSource, and the core method finishes with ClearSavedValueSource. If a commit of "5" leads the handler to queue "5.0" as TextInput, the value survives, yet its source is reset as the outer commit ends. The next tick then reports the type's default source rather than the one "5.0" was queued with. The reverse can happen as well: when the assignment to Editor.EditorValue itself leads to a nested commit, that inner commit resets SavedValueSource before the outer one reads it for its handler.

Both symptoms come from sharing one field between the value waiting and the value being committed. I therefore let SavedValueSource belong to the pending value only, and give UpdateEditorValueCore the source as a parameter. The immediate path hands over UpdateValueSource directly and no longer stores it in the saved one. The timer path copies the value and its source into locals, empties the slot and then commits from the locals. The core method no longer resets any pending state, so whatever arrives while it runs is left alone.

I consider two smaller alternatives and reject both. Comparing TempEditorValue before and after the commit, and clearing only when it is unchanged, fails when the handler queues an equal value, and it does nothing for the source. Ignoring new input while a commit runs would turn the present accident into a rule and still lose what the user or the handler supplied. Emptying the slot first needs no extra flag, and it matches the order the immediate path already uses for the temporary value.

One consequence deserves care. A handler that queues a text input on every commit is cut short today because the timer path throws its value away; afterwards each such value is committed, and the handler runs again after each delay. That is what the immediate path already leads to for a queued value, and it is what the handler asks for, but a handler that never settles would keep the timer busy. The assignment runs under EditorValueChangedLocker, which probably keeps the editor from echoing its own commit back; that still has to be checked on the editor's side.

The order inside the core method stays as it is: assignment, handler, then FlushSavedValue. GridComboBoxEditorValueContainer overrides FlushSavedValue and calls the base version, so it matters that the call still happens once per commit and after the handler. The value held for TrySaveValue is a separate store, and I leave its clearing alone. UpdateEditorValueCore is private, so the extra parameter affects nobody outside the class.

Tests should pin down the nested cases. One should queue a text input from OnValueChangedAction during a deferred commit and expect a second commit with the queued value and TextInput. Another should do the same from an immediate commit and check both reported sources, the outer one included. A third should confirm that a single deferred value with no nested input is still committed exactly once. The comments that describe the saved source need to match its narrower meaning.

@@ -2,8 +2,10 @@
  * Buffers changes to an editor's value and delays text-input changes behind a DispatcherTimer
  * unless the editor posts immediately or its delay is zero. UpdateEditorValue either stores the
  * value as temporary and restarts the timer, or stops the timer and commits at once. A timer tick
- * or FlushEditorValueImmediately commits the temporary value through UpdateEditorValueCore, which
- * sets Editor.EditorValue under the locker, reports the saved source and clears the saved state.
+ * or FlushEditorValueImmediately takes the temporary value and its source out of the pending state
+ * and commits them through UpdateEditorValueCore, which sets Editor.EditorValue under the locker,
+ * reports the source it was given and clears the saved value. A value queued during a commit stays
+ * pending and keeps its own source.
  * Separately, TrySaveValue holds a value that TryUpdateEditorValueFromSaved later pushes into the
  * editor. The timer is created lazily and dropped when the post mode or delay changes.
  */
@@ -46,6 +48,10 @@
 
     internal UpdateEditorValueSource? UpdateValueSource { get; set; }
 
+    /// <summary>
+    /// Belongs to the pending TempEditorValue only. A running commit carries its own source, so a
+    /// value queued meanwhile cannot change or lose it.
+    /// </summary>
     private UpdateEditorValueSource? SavedValueSource { get; set; }
 
     public Action<UpdateEditorValueSource?>? OnValueChangedAction { get; set; }
@@ -89,8 +95,9 @@
         // overwrite this commit.
         StopPostTimer();
         ClearTempEditorValue();
-        SaveValueSource(UpdateValueSource);
-        UpdateEditorValueCore(newValue);
+        // The source is handed over directly, because SavedValueSource may be filled by a value
+        // that is queued while this commit runs.
+        UpdateEditorValueCore(newValue, UpdateValueSource);
     }
 
     public void FlushEditorValueImmediately()
@@ -234,22 +241,26 @@
         // Stopping first makes each deferred value commit at most once and applies a pending
         // removal.
         StopPostTimer();
-        if (HasTempEditorValue)
-        {
-            UpdateEditorValueCore(TempEditorValue);
-        }
-
-        ClearTempEditorValue();
-    }
-
-    private void UpdateEditorValueCore(object? newValue)
+        if (!HasTempEditorValue)
+        {
+            return;
+        }
+
+        // The pending state is emptied before the commit, not after it: the editor or the handler
+        // may queue a new value while the commit runs, and that value must stay pending.
+        object? newValue = TempEditorValue;
+        UpdateEditorValueSource? updateSource = SavedValueSource;
+        ClearTempEditorValue();
+        UpdateEditorValueCore(newValue, updateSource);
+    }
+
+    private void UpdateEditorValueCore(object? newValue, UpdateEditorValueSource? updateSource)
     {
         EditorValueChangedLocker.DoLockedAction(() => Editor.EditorValue = newValue);
-        // The handler gets the source saved when the value was queued or committed, before
-        // ClearSavedValueSource resets it.
-        OnValueChangedAction?.Invoke(SavedValueSource);
+        // The handler gets the source this value was queued or committed with, even if the
+        // assignment above led to another commit.
+        OnValueChangedAction?.Invoke(updateSource);
         FlushSavedValue();
-        ClearSavedValueSource();
     }
 
     private void ClearTempEditorValue()
